A caller that shows banners and wants to know later whether they changed has to make two separate blocking calls, one for the banner list and one for the change state. Nothing says which must come first, and the wrong order can hide a change that lands between them. Each call also takes its own timeout, so the total wait can be twice what was meant. Offer one blocking operation that returns both replies as a pair that is safe to compare against later, within a single overall timeout. The existing banner calls must keep behaving as they do.

The two blocking methods are independent today. `GetBanners(TimeSpan timeout)` starts the command, hands the result to `_connection.ProcessResult` with the full timeout and wraps the reply in a `GetBannersResponse`. `CheckForBannerChanges(TimeSpan timeout)` does the same with a `CheckForChangesResponse`. Neither mentions the other, yet a client that keeps a banner list up to date probably needs both: the list to show, and a state to compare with the next check.

The order of the two calls is the subtle part. Suppose a client fetches the list first and the state second, and a banner is added in between. The list lacks the new banner, but the state already accounts for it, so the next check looks unchanged and the banner stays hidden until something else changes. With the state first, the same addition gives an older state beside a newer list. The next check then reports a difference and the client fetches once more than it needed to. A redundant fetch is harmless; a missed banner is not. That rule belongs beside the commands, not in every caller.

The timeout is the second awkwardness. With 10 seconds passed to each present method, a caller can wait up to 10 seconds for the state and another 10 for the list, 20 in all. In the combined call I start a `Stopwatch`, give the state check the whole 10 seconds, and give the list what remains. If the state arrives after 4 seconds, the list gets about 6. I prefer `Stopwatch` to subtracting wall-clock times, because a clock adjustment on a device would distort the budget.

I considered sending both commands at once and then waiting on each, which would be quicker. It would give up the ordering guarantee, though, since nothing here promises that the server handles two outstanding commands in the order they were sent. Waiting for the state reply before asking for the list costs one extra round trip and makes the pair trustworthy. I also leave the callback style alone: chaining the two commands there raises its own questions about which failure goes to which callback, and the need described is for a blocking call.

The budget has two edges. If the state check uses up all the time and still returns a response, the subtraction would go negative, so I clamp it to `TimeSpan.Zero`. With a 10 second timeout and 11 seconds elapsed, the list command gets zero rather than minus one second. If the caller passes a negative timeout, I hand the same value to both commands, because it may carry a special meaning such as waiting without limit, and subtracting from it would destroy that. How `ProcessResult` treats zero and negative values still has to be checked.

Failures stay in the hands of the existing methods. If the state check throws, the exception reaches the caller and no list is requested. If it returns a response that describes a failure, the list is still requested and both responses are handed back, so the caller can inspect each one. I don't want to merge them into one status, since that would hide which half went wrong.

The pair needs a return type, so I add `BannersSnapshot`, a small class with two read-only properties holding the typed responses. `Connection` exposes its `Banners` property as the concrete `BannerCommands`, so callers can reach the new method without any change to `IBannerSync`, and other implementers of that interface are unaffected. The class summary points to the interfaces for every command's documentation, which would no longer be the whole story, so it gains a sentence about the combined call.

A test should use a fake `IConnection` that records what it is asked. It should pin that the state command is sent and processed before the list command is sent, that the second timeout is no greater than the first minus the time the first reply took, that it is zero once the budget is spent, and that a negative timeout reaches both commands unchanged. It should also confirm that the two existing blocking methods still pass their timeout straight through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
 using VideoOS.Mobile.SDK.Portable.Server.Interfaces;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Implementation of the banner server commands. See documentation for each command in <see cref="IBannerAsync"/> and <see cref="IBannerSync"/> interface.
+	/// <see cref="GetBannersSnapshot"/> is not a server command of its own; it combines two of them and is documented here.
 	/// </summary>
 	public class BannerCommands : IBannerAsync, IBannerSync
 	{
@@ -61,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Gets the banner change state and the banner list as a pair that later change checks can be compared against.
+		/// </summary>
+		/// <param name="timeout">Time allowed for both commands together. A negative value is passed to each command as it is.</param>
+		/// <returns>The responses of both commands.</returns>
+		public BannersSnapshot GetBannersSnapshot(TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			// The state must be read before the list. A change between the two commands then causes
+			// one extra refresh later; in the opposite order it would go unnoticed.
+			var changesState = CheckForBannerChanges(timeout);
+			var banners = GetBanners(GetRemainingTime(timeout, stopwatch.Elapsed));
+			return new BannersSnapshot(changesState, banners);
+		}
+
+		private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+		{
+			if (timeout < TimeSpan.Zero)
+				return timeout;
+			return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Implementation of the CheckForBannerChanges command. See documentation in the <see cref="IBannerSync"/> interface.
 		/// </summary>
 		public CheckForChangesResponse CheckForBannerChanges(TimeSpan timeout)
@@ -69,4 +93,26 @@
 			return new CheckForChangesResponse(_connection.ProcessResult(result, timeout));
 		}
 	}
+
+	/// <summary>
+	/// Banner list together with the change state that was read just before it.
+	/// </summary>
+	public class BannersSnapshot
+	{
+		public BannersSnapshot(CheckForChangesResponse changesState, GetBannersResponse banners)
+		{
+			ChangesState = changesState;
+			Banners = banners;
+		}
+
+		/// <summary>
+		/// Response of the change check. It is never newer than <see cref="Banners"/>.
+		/// </summary>
+		public CheckForChangesResponse ChangesState { get; private set; }
+
+		/// <summary>
+		/// Response holding the banner list.
+		/// </summary>
+		public GetBannersResponse Banners { get; private set; }
+	}
 }
